The interaction grid shows group names such as "IG1 (A+B)" on each cell, but the term does not report how many groups it currently has, nor how many cells and groups the current selection spans. To know whether a grouping or ungrouping reduced the grid to the intended number of groups, or whether a selection crosses several groups, the user has to read every cell. The term should expose these three counts as bindable values. They should stay current after selection changes, manual grouping and ungrouping, optimal grouping, clearing the grouping, and replacement of the grid.

The term already tracks everything needed for these counts. The data cells sit in ItemCollection, rows of GridCell, where IsCell separates data cells from headers and GroupNumber carries the current group. The selection is the ordered list m_SelectedCells, which stays null until the first click. What is missing is any public value that summarises them. The only derived text is each cell's GroupName, built per cell by UpdateGroupNamesAfterOptimalGrouping, and the enablement flags only answer yes or no.

I want three read-only properties, all marked XmlIgnore because they are derived and must not enter the saved project. GroupCount is the number of distinct group numbers among data cells. SelectedCellCount is the size of the selection list. SelectedGroupCount is the number of distinct current group numbers among the selected cells. The missing-data group is an ordinary group number held by data cells, and ArrangeGroupsForWoEAlgorithm remaps MissingDataGroupId through the same table, so GroupCount counts it like any other group. I state that in the doc comment.

Both distinct counts reduce to the same operation over a sequence of cells, so a small private static helper builds a HashSet<int> of GroupNumber values and returns its size. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered reusing IsGroupNumberUsed, since it already gathers every data cell's group into a list. But it also sorts that list and searches it for a gap, and it writes an out value. Using it here would mix a search into a plain count and would not cover the selection list at all.

The counts are computed on each read, like InteractionInfo and IsForView, and are not stored. A cached count would have to be invalidated at every place a GroupNumber changes, and those places include the view model's own actions. Computing on read leaves only the change notifications to place correctly.

Notifications are where the real work lies, because bindings read the getter only when told to. Cell selections and deselections all go through RefreshControls: GridCellSelected and GridCellDeselected call it, and so does the MissingDataGroupId setter. I raise SelectedCellCount and SelectedGroupCount at its end and fix its summary, which today speaks only of the enablement properties. ClearSelected empties the list without calling RefreshControls. It sets the enablement flags to false directly, so it needs the same two notifications.

Group counts change whenever group numbers change. Group and Ungroup both end in RecomputeWoE, which first runs ArrangeGroupsForWoEAlgorithm, and the same holds for GroupUngroupMissingData and UpdateOnLoad. So one GroupCount notification at the end of ArrangeGroupsForWoEAlgorithm, after the missing-data id is remapped, covers all of them. The renumbering itself never changes the number of distinct groups, because it maps distinct old numbers to distinct new ones. The notification is still right there, because Group and Ungroup change the count just before it.

OptimalGrouping and ClearGrouping do not renumber locally. They hand the work to the view model's Action, which probably rewrites group numbers in place or replaces the grid. I raise GroupCount right after each Action call. If the view model assigns a new ItemCollection, the setter fires too, so I also add a GroupCount notification to the ItemCollection setter. That setter is also the path taken when a grid is first built or loaded.

Here is an example. Take a grid whose six data cells hold groups 0 to 5, and select the first two. Today nothing reports anything. With the new properties, SelectedCellCount is 2, SelectedGroupCount is 2 and GroupCount is 6. After Group, the first selected cell receives GetNextUniqueGroupNumber while it still holds 0, so the number is 6, and the second cell copies 6. ArrangeGroupsForWoEAlgorithm then maps, in row-major order, 6 to 0, 2 to 1, 3 to 2, 4 to 3 and 5 to 4. GroupCount reads 5, and ClearSelected brings both selection counts back to 0.

Second example: a shift-click on a cell whose group covers three cells adds all three through GridCellSelected. SelectedCellCount becomes 3 and SelectedGroupCount becomes 1. A further plain click on a cell of another group makes them 4 and 2. That is exactly the case where IsGroupingWithMDPossible already returns false, and the counts make the reason readable.

For edge cases: before any rows exist, ItemCollection may be null or empty, and GroupCount returns 0 rather than throwing. Before the first selection m_SelectedCells is null, and both selection counts return 0. SelectedGroupCount uses the cells' current GroupNumber, not OriginalGroupNumber, so it matches what Group and Ungroup act on. The selected cells are data cells, because only data cells get wired through WireGridCells. Loaded terms whose view model is missing are unaffected, since none of the getters touch m_InteractionsObject.

Nothing existing changes behaviour. The enablement logic, the grouping and renumbering, and the Action calls stay as they are. The extra notifications are harmless, because RebindAll already raises a blanket change. Callers that read InteractionInfo, IsSelected, IsTermDefined or PanelDisplay see no difference, and the serialized shape stays the same because every new member is XmlIgnore or private.

A test should pin down the counts on a small grid of InteractionGridCell rows with a header row: GroupCount ignores header cells, and both selection counts are 0 with no selection. It should also check that shift-selection of one group gives one selected group, and that Group on two singleton cells lowers GroupCount by one. It should check that PropertyChanged fires for GroupCount after Ungroup and after assigning ItemCollection, and for the selection counts after ClearSelection.

@@ -189,6 +189,7 @@
             {
                 m_ItemCollection = value;
                 OnPropertyChanged("ItemCollection");
+                OnPropertyChanged("GroupCount");
             }
         }
 
@@ -558,6 +559,60 @@
             {
                 return !(ItemCollection == null || ItemCollection.Count <= 0);
             }
+        }
+
+        /// <summary>
+        /// Number of distinct group numbers held by data cells; header cells are skipped and the
+        /// missing-data group counts as one of the groups. Zero while no rows are defined.
+        /// </summary>
+        [XmlIgnore]
+        public int GroupCount
+        {
+            get
+            {
+                if (ItemCollection == null || ItemCollection.Count <= 0)
+                    return 0;
+                List<GridCell> datacells = new List<GridCell>();
+                foreach (ObservableCollection<GridCell> colrow in ItemCollection)
+                {
+                    foreach (GridCell cell in colrow)
+                        if (cell.IsCell)
+                            datacells.Add(cell);
+                }
+                return CountDistinctGroups(datacells);
+            }
+        }
+
+        /// <summary>
+        /// Number of cells in the current selection; zero before the first selection.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedCellCount
+        {
+            get { return m_SelectedCells == null ? 0 : m_SelectedCells.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct current group numbers among the selected cells; zero before the
+        /// first selection.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedGroupCount
+        {
+            get
+            {
+                if (m_SelectedCells == null)
+                    return 0;
+                return CountDistinctGroups(m_SelectedCells);
+            }
+        }
+
+        private static int CountDistinctGroups(IEnumerable<GridCell> cells)
+        {
+            HashSet<int> groups = new HashSet<int>();
+            foreach (GridCell cell in cells)
+                groups.Add(cell.GroupNumber);
+            return groups.Count;
         }
 
         [XmlIgnore]
@@ -793,8 +848,8 @@
         }
 
         /// <summary>
-        /// Re-raises notifications for the enablement properties; their setters ignore the assigned
-        /// values, so the getters decide the real state.
+        /// Re-raises notifications for the enablement properties and the selection counts; the
+        /// enablement setters ignore the assigned values, so the getters decide the real state.
         /// </summary>
         private void RefreshControls()
         {
@@ -803,6 +858,8 @@
             IsUnGroupingEnabled = m_SelectedCells != null && m_SelectedCells.Count > 1;
             IsMissingDatasettingsEnabled = false;
             IsGroupUngroupMissingDataEnabled = false;
+            OnPropertyChanged("SelectedCellCount");
+            OnPropertyChanged("SelectedGroupCount");
         }
 
         public void GridCellSelected(object sender, GridCell cell, GridCellFlag currentflags)
@@ -875,6 +932,8 @@
             IsGroupingEnabled = false;
             IsClearSelectionEnabled = false;
             IsUnGroupingEnabled = false;
+            OnPropertyChanged("SelectedCellCount");
+            OnPropertyChanged("SelectedGroupCount");
         }
 
         public void ClearSelection(Object val)
@@ -1002,6 +1061,8 @@
             // other value.
             if (MissingDataGroupId != -1)
                 MissingDataGroupId = oldnewmap[MissingDataGroupId];
+            // Group and Ungroup change the number of groups just before this renumbering.
+            OnPropertyChanged("GroupCount");
         }
 
         private void RecomputeWoE(Object val)
@@ -1019,6 +1080,7 @@
             // Unlike RecomputeWoE, no renumbering runs here; the selection is cleared after the
             // action.
             InteractionViewModel.Action(InteractionActions.OptimalGrouping, this, sender);
+            OnPropertyChanged("GroupCount");
             ClearSelected();
         }
 
@@ -1027,6 +1089,7 @@
             //After clear grouping, missing data will be lost.
             MissingDataGroupId = -1;
             InteractionViewModel.Action(InteractionActions.ClearGrouping, this, sender);
+            OnPropertyChanged("GroupCount");
             ClearSelected();
         }
 
